Interaction routes that need a world spell cannot be opened today. When a product route carries a non-negative required world spell effect, the controller always answers "MAGIC IS REQUIRED" and offers no way to supply the spell. The spell-casting side of the playable needs to aim a spell from the camera at a product route, possibly from farther away than the 1.5-unit hand reach. The matching spell should perform the route's transition, and a wrong spell should be reported as having no effect. Plain interaction must behave exactly as it does now.

The interaction branch of HandleUniversalProductRoute starts by checking `route.RequiredWorldSpellEffectId >= 0`. When that holds it sets Status to "MAGIC IS REQUIRED" and returns false. The comment there states the cause: this path does not supply a spell. HandleUniversalProductRoute takes only the route, and TryInteract is its only entry point in this class. So a route that declares a required world spell effect can never reach `ArenaUniversalInteractionRuntimeV01.Transition`. The route data already names the spell it wants, but the controller has no way to receive one.

I want two things. First, HandleUniversalProductRoute needs a form that takes the effect id of the spell being applied. Second, there needs to be a public entry point that aims from the camera the way TryInteract does, finds a product route, and passes the cast spell on. The first is the minimum that makes such routes reachable. The second gives the spell system a single call, so it does not have to reimplement the raycast and component lookup.

For the route handler I am adding an overload, not an optional parameter. The existing `HandleUniversalProductRoute(ArenaUniversalProductRouteV02 route)` is public and TryInteract calls it. An overload keeps that exact signature. Its body forwards with -1, which means "no spell", since the file already treats negative ids as "no spell needed". The two-argument form keeps the whole existing body, so every route kind behaves as before when no spell is supplied.

In the two-argument form, the spell check goes right after the source-authority rejection and before the transaction id is computed. If a spell is supplied (an id of 0 or more) and the route is not an Interaction route, or is an Interaction route whose RequiredWorldSpellEffectId is negative, the status becomes "THE SPELL HAS NO EFFECT" and the call returns false. Without this guard, casting any spell at an ordinary lever route would pull the lever, and casting at a Service or Dialogue route would run the service or set the dialogue variable. Neither is what a spell should do. The check sits after the authority check, so an unaccepted route still reports "SOURCE AUTHORITY REQUIRED" first, as it does today. It sits before any runtime is touched, so a rejected spell changes no state.

Inside the Interaction branch, the single condition becomes two. If the route requires a spell and none is supplied, the status stays "MAGIC IS REQUIRED" and the result stays false, exactly as now. If the route requires a spell and a different effect id is supplied, the status is "THE SPELL HAS NO EFFECT" and the result is false. If the ids match, execution falls through to the existing Transition call, and the rest of the branch is untouched. A failed transition still says "NOTHING HAPPENS". Environmental damage still applies only after a successful transition. On success the status is still the destination state or the damage text. I am comparing with `!=` and not assuming a particular integer type for RequiredWorldSpellEffectId. It is already compared against 0, so it is numeric, and int promotion handles narrower types.

On the aiming side, TryInteract currently checks paralysis, then a null playerCamera, then calls Physics.Raycast with a hard-coded 1.5f, all layers, and trigger colliders included. The new spell entry point needs the same ray with a different length. I am moving the camera check and the raycast into a private helper that takes a reach and returns the hit. TryInteract calls it with a named 1.5-unit constant. The order stays the same: paralysis first, then the camera, then one raycast. Later uses of playerCamera in TryInteract, for the CharacterController lookup and the door opening, still run only after the helper has confirmed the camera exists, because the helper returns false when it is null. I am updating the raycast comment so it names the constant and keeps the 1.5-unit value it describes.

The spell entry point takes an effect id and a reach that defaults to a public constant of six units. The default reach is a design choice. Spells in this kind of game are aimed at things out of arm's length, and 1.5 units would make the spell no more useful than the hand. Making the reach a parameter with a default lets the spell system pass its own range per spell without this class hard-coding a table it does not own. The method rejects a negative effect id and a non-positive reach with ArgumentOutOfRangeException. Writing the reach check as `!(reach > 0f)` also catches NaN. It mirrors TryInteract's paralysis refusal, so a paralyzed player cannot cast at routes either. It returns false without touching Status when the ray hits nothing or the hit has no product route in its parents. That matches how TryInteract stays silent on a miss. Any hit route goes to the two-argument handler, which makes all the decisions described above.

The spell method deliberately does not fall through to population interactions, actors, map transitions or doors the way TryInteract does. Those paths have no notion of a spell, and routing a cast spell to HandleInteraction or InteractWithCorpse would act as a hand interaction from six units away. Keeping spell targeting to product routes avoids that. It also means a door with no product route simply ignores the spell. Spell points, casting animations and similar concerns belong to the caller, probably the spell system elsewhere in the program. This controller only decides what the spell does to the targeted route.

Two examples. Take an accepted Interaction route with RequiredWorldSpellEffectId 3. Today, TryInteract on it sets "MAGIC IS REQUIRED" and returns false, and nothing can open it. With the new lines, TryInteract gives exactly the same result, because it goes through the one-argument handler with -1. Casting effect 3 at it reaches Transition; if that succeeds and EnvironmentalDamage is 0, Status becomes the route's DestinationState and the result is true. Casting effect 5 at the same route sets "THE SPELL HAS NO EFFECT" and returns false, and the route's state is untouched.

Now take an accepted Service route with RequiredWorldSpellEffectId -1. TryInteract still runs ExecuteProductServiceRoute with the ROUTE transaction id as today. Casting effect 3 at it stops before the transaction id is built, sets "THE SPELL HAS NO EFFECT" and returns false. An unaccepted route of either kind still reports "SOURCE AUTHORITY REQUIRED" whether it is touched or targeted by a spell.

The comment above the transaction id says only the Service and Dialogue branches use it. That stays true, because the spell guard returns before those branches run. The class header comment describes TryInteract as the raycasting entry point, so I am extending it to mention that spell targeting raycasts the same way with a longer reach and is limited to product routes. The HandleUniversalProductRoute summary needs a sentence saying that the one-argument form supplies no spell. The comment in the Interaction branch claiming "this path does not supply one" would become false, so it is rewritten to describe matching the supplied effect against the required one.

Tests should pin down several things. The one-argument handler and TryInteract keep returning "MAGIC IS REQUIRED" for spell-gated routes. A matching effect id performs the transition, and a mismatched id leaves both the route and Status as "THE SPELL HAS NO EFFECT". A spell supplied to a Service, Dialogue, Quest, Cinematic or Campaign route, or to an Interaction route needing no spell, changes nothing. An unaccepted route still yields "SOURCE AUTHORITY REQUIRED" when a spell is supplied. The spell entry point refuses while paralyzed with "YOU ARE PARALYZED". It throws for a negative effect id or a zero or NaN reach. With a null camera it returns false silently, just like TryInteract.

@@ -6,8 +6,9 @@
  * request built for the active service. Theft attempts build a transaction id from the session
  * generation and a per-controller counter, call the lazily created theft runtime, refresh the
  * playable projection and, when noticed, arm a guard response. TryInteract raycasts from the
- * camera and dispatches on the first matching component; HandleUniversalProductRoute dispatches on
- * route kind and reports through Status.
+ * camera and dispatches on the first matching component; TryCastWorldSpellAtTarget raycasts the
+ * same way with a longer reach and offers a cast world spell to a product route only.
+ * HandleUniversalProductRoute dispatches on route kind and reports through Status.
  */
 using System;
 using System.Collections.Generic;
@@ -464,6 +465,16 @@
         }
 
         /// <summary>
+        /// Hand reach of TryInteract, in Unity units.
+        /// </summary>
+        private const float InteractionReach = 1.5f;
+
+        /// <summary>
+        /// Default reach of TryCastWorldSpellAtTarget, in Unity units; callers may pass their own.
+        /// </summary>
+        public const float DefaultWorldSpellReach = 6f;
+
+        /// <summary>
         /// Order matters: paralysis and camera checks first, then one raycast, then component types
         /// in fixed priority. Product routes win over population interactions, actors, map
         /// transitions and doors on the same collider hierarchy.
@@ -476,20 +487,10 @@
                 return false;
             }
 
-            if (playerCamera == null)
-            {
-                return false;
-            }
-
             RaycastHit hit;
-            // The ray reaches 1.5 units on every layer and includes trigger colliders, so trigger
-            // volumes can be interacted with.
-            if (!Physics.Raycast(
-                    new Ray(playerCamera.transform.position, playerCamera.transform.forward),
-                    out hit,
-                    1.5f,
-                    ~0,
-                    QueryTriggerInteraction.Collide))
+            // The ray reaches InteractionReach (1.5 units) on every layer and includes trigger
+            // colliders, so trigger volumes can be interacted with. A missing camera fails here.
+            if (!TryRaycastFromCamera(InteractionReach, out hit))
             {
                 return false;
             }
@@ -561,16 +562,96 @@
         }
 
         /// <summary>
+        /// Aims a cast world spell from the camera like TryInteract, but with a longer reach and
+        /// only at product routes; population interactions, actors, transitions and doors ignore
+        /// the spell. A miss or a hit without a product route returns false without touching
+        /// Status. The route itself decides whether the spell matches.
+        /// </summary>
+        public bool TryCastWorldSpellAtTarget(int worldSpellEffectId, float reach = DefaultWorldSpellReach)
+        {
+            if (worldSpellEffectId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(worldSpellEffectId));
+            }
+            if (!(reach > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reach));
+            }
+            if (PlayerActionsSuppressed)
+            {
+                Status = "YOU ARE PARALYZED";
+                return false;
+            }
+
+            RaycastHit hit;
+            if (!TryRaycastFromCamera(reach, out hit))
+            {
+                return false;
+            }
+
+            ArenaUniversalProductRouteV02 productRoute =
+                hit.collider.GetComponentInParent<ArenaUniversalProductRouteV02>();
+            if (productRoute == null)
+            {
+                return false;
+            }
+
+            return HandleUniversalProductRoute(productRoute, worldSpellEffectId);
+        }
+
+        /// <summary>
+        /// Casts one ray from the camera along its forward axis on every layer, including trigger
+        /// colliders. Returns false when there is no camera or nothing lies within reach.
+        /// </summary>
+        private bool TryRaycastFromCamera(float reach, out RaycastHit hit)
+        {
+            hit = default;
+            if (playerCamera == null)
+            {
+                return false;
+            }
+
+            return Physics.Raycast(
+                new Ray(playerCamera.transform.position, playerCamera.transform.forward),
+                out hit,
+                reach,
+                ~0,
+                QueryTriggerInteraction.Collide);
+        }
+
+        /// <summary>
         /// Rejects an unaccepted or id-less route, or unbound product state, with a single status
-        /// message before any runtime is touched.
+        /// message before any runtime is touched. This form supplies no world spell, so routes
+        /// that require one report MAGIC IS REQUIRED.
         /// </summary>
         public bool HandleUniversalProductRoute(ArenaUniversalProductRouteV02 route)
+        {
+            return HandleUniversalProductRoute(route, -1);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, with the effect id of a world spell applied to the
+        /// route; a negative id supplies no spell. A supplied spell only affects Interaction
+        /// routes that require a world spell; any other route reports THE SPELL HAS NO EFFECT
+        /// without touching a runtime.
+        /// </summary>
+        public bool HandleUniversalProductRoute(
+            ArenaUniversalProductRouteV02 route,
+            int suppliedWorldSpellEffectId)
         {
             if (route == null || !route.SourceAuthorityAccepted ||
                 string.IsNullOrWhiteSpace(route.StableId) ||
                 productEngines == null || productRpgState == null)
             {
                 Status = "SOURCE AUTHORITY REQUIRED";
+                return false;
+            }
+
+            if (suppliedWorldSpellEffectId >= 0 &&
+                (route.RouteKind != ArenaUniversalProductRouteKindV02.Interaction ||
+                 route.RequiredWorldSpellEffectId < 0))
+            {
+                Status = "THE SPELL HAS NO EFFECT";
                 return false;
             }
 
@@ -583,12 +664,21 @@
             switch (route.RouteKind)
             {
                 case ArenaUniversalProductRouteKindV02.Interaction:
-                    // A non-negative effect id marks a route that needs a world spell, and this
-                    // path does not supply one; negative ids mean no spell is needed.
+                    // A non-negative effect id marks a route that needs a world spell; negative
+                    // ids mean no spell is needed. Without a supplied spell the route reports
+                    // MAGIC IS REQUIRED, and only the exact required effect id lets it transition.
                     if (route.RequiredWorldSpellEffectId >= 0)
                     {
-                        Status = "MAGIC IS REQUIRED";
-                        return false;
+                        if (suppliedWorldSpellEffectId < 0)
+                        {
+                            Status = "MAGIC IS REQUIRED";
+                            return false;
+                        }
+                        if (route.RequiredWorldSpellEffectId != suppliedWorldSpellEffectId)
+                        {
+                            Status = "THE SPELL HAS NO EFFECT";
+                            return false;
+                        }
                     }
                     // The transition is given the expected and destination states for the current
                     // map generation; a false result leaves the route unchanged and reports
